Flush on the background logger cannot be relied on. It can return while the last event is still being processed, so an application that flushes just before it exits may lose that final message. It can also wait far too long: all loggers share one queue, so a steady stream of events from other threads can hold a Flush caller indefinitely. Flush should return only once every event queued before the call has been fully processed, and should no longer wait for events queued after it. Logging itself should behave as it does now.

Flush currently decides it is finished from two separate facts: the `_logging` flag, and whether `_logQueue` is empty. It reads them one after the other with nothing holding them together, while the loop thread changes both. The intent is sound, since the flag is meant to cover the stretch where the last event has left the queue but `ProcessLogEvent` has not returned. The trouble is that the two reads can straddle the very moment the loop picks that event up.

Take one event and a loop that has been parked in `WaitOne`. `_logging` is false and the queue holds the event. Flush evaluates `_logging` and gets false. The loop now wakes, sets `_logging` to true and dequeues the event. Flush then evaluates `!_logQueue.IsEmpty`, and that is false as well because the queue has just become empty. The whole condition is false, so Flush returns while `ProcessLogEvent` is still running on the other thread. The window is small, but it opens exactly when someone logs a final line and flushes straight away. On top of that, `_logging` is a plain static bool shared between threads, so nothing guarantees how promptly a change to it is seen.

The second weakness is in the opposite direction. The state is static, and the program creates a static logger as well as further loggers by tag, all feeding the same queue. The inner loop keeps `_logging` true for as long as anything is queued. A caller of Flush therefore waits for events that other threads add after the call, and if they log at least as fast as the loop works, it may never get out. Nobody calling Flush needs that; they care about what was logged up to that point.

The smallest repair for the early return would be to swap the operands, so emptiness is read before the flag, and to make the flag volatile. I think that does close the first window, because the loop raises the flag before it dequeues. But its correctness would hang on the evaluation order of one expression, which is easy to undo by accident, and it does nothing about waiting on later events. A lock around the queue and the flag would make the reads consistent, and the loop would not have to hold it during processing, but every thread that logs would then have to take it, and Flush would still wait on later events.

Instead I count. `_queuedCount` goes up once for each event handed to the queue, and `_processedCount` goes up once `ProcessLogEvent` has returned for an event. Flush reads `_queuedCount` once on entry and polls until `_processedCount` reaches that number. Neither counter ever goes down, so a stale look at `_processedCount` can only make Flush sleep one more round; it cannot let it out early. `_logging` then has no purpose and goes away, together with the comment that explains it.

With the same single event, `_queuedCount` is 1 and `_processedCount` is 0. Flush takes 1 as its target, and 0 is less than 1 whether the event is still queued or already in the loop's hands, so it keeps sleeping until processing finishes. For the busy case, suppose three events have been queued and one processed when Flush is called, and other threads then queue two more. Today the caller is normally held until the queue is drained, so it waits for all five. With the counters its target is 3, and it leaves once the third event is done, whatever has arrived since.

The order of the steps matters in two places. The queued count has to rise before the enqueue; otherwise the loop could process an event that has not been counted yet, and that extra processed event could satisfy the target of a Flush still waiting for another one. The processed count has to rise after `ProcessLogEvent`, not after the dequeue, or the original early return comes straight back. The reasoning also needs events to leave the queue in the order they went in, with a single loop taking them; `ManagedConcurrentQueue` is probably first in, first out, and that is worth confirming.

I use `Interlocked` from the standard library for both counters, because any thread may log or flush, and a plain 64-bit read is not atomic on a 32-bit runtime. That needs `System.Threading` imported. Some behaviour stays deliberately as it is: Flush still polls with a 10 ms sleep, an event dropped for lack of providers is never counted and so never waited for, and a provider that calls Flush from inside `ProcessLogEvent` would still wait on itself.

A test should register a provider that blocks until released, log one event, and check that Flush does not return before the release. A second should keep another thread logging continuously and check that Flush still returns, with everything logged before the call already delivered.

@@ -2,8 +2,11 @@
  * Hands log events from every logger instance to one shared background thread; all state is
  * static, so every tag shares one queue and one thread. DoQueueLogEvent starts the thread on first
  * use, enqueues the event and signals the loop. LogLoop drains the queue and then waits for the
- * next signal. Flush polls until the loop is idle and nothing is queued.
+ * next signal. Every event is counted when it is queued and again once it has been processed;
+ * Flush polls until the processed count reaches the queued count that it read on entry.
  */
+using System.Threading;
+
 namespace VALMEBEX.IceLink
 {
     internal class AsyncLogger : AsyncLoggerBase
@@ -11,7 +14,11 @@
         private static ManagedConcurrentQueue<LogEvent> _logQueue;
         private static ManagedThread _loopThread;
         private static ManagedAutoResetEvent _event;
-        private static bool _logging;
+        // Events handed to the queue, and events whose ProcessLogEvent call has returned. Both only
+        // ever go up. Any thread may log or flush while the loop is working, so they are accessed
+        // through Interlocked only.
+        private static long _queuedCount;
+        private static long _processedCount;
         private static bool _threadRunning;
         private static AtomicMutex _threadLock;
 
@@ -46,15 +53,24 @@
                     _threadLock.Release();
                 }
 
+                // Counted before the enqueue, so the loop can never process an event that is not yet
+                // part of the queued count.
+                Interlocked.Increment(ref _queuedCount);
                 _logQueue.Enqueue(logEvent);
                 // Signalling after the enqueue wakes LogLoop if it is blocked in WaitOne.
                 _event.Set();
             }
         }
 
+        // Returns once every event queued before the call, under any tag, has been processed. Events
+        // queued after the call are not waited for, so steady logging on other threads cannot hold
+        // the caller here.
         public override void Flush()
         {
-            while (_logging || !_logQueue.IsEmpty)
+            // Read once: the target must not move while other threads keep logging.
+            long target = Interlocked.Read(ref _queuedCount);
+
+            while (Interlocked.Read(ref _processedCount) < target)
             {
                 ManagedThread.Sleep(10);
             }
@@ -64,20 +80,18 @@
         {
             while (_threadRunning)
             {
-                // _logging stays true until the drain ends, so Flush keeps waiting after the last
-                // event is dequeued but before ProcessLogEvent has returned.
-                _logging = true;
-
                 while (!_logQueue.IsEmpty)
                 {
                     LogEvent logEvent = null;
                     if (_logQueue.TryDequeue(out logEvent))
                     {
                         ProcessLogEvent(logEvent);
+
+                        // Counted only now, so Flush keeps waiting after the last event is dequeued
+                        // but before ProcessLogEvent has returned.
+                        Interlocked.Increment(ref _processedCount);
                     }
                 }
-
-                _logging = false;
 
                 _event.WaitOne();
             }
